Saving an org group can leave things half done. If the org structure fails to resolve the group's composition, or the result names someone the organization view does not hold, the error comes after the group has already been replaced in the org structure, and sometimes in the view too. Autocompletes and signer checks then work from a new group paired with its former composition, or with none. A create or edit that fails this way should leave the group as it was in both places, with the same error still reaching the caller. Successful saves should end as they do today.

Save does three different jobs in one lambda: it converts the group into the form the org structure keeps, asks the org structure for the composition, and stores the results. The trouble is the order. The group is removed from and added to organization.OrgGroups first, then GetComposition is awaited, then orgView.OrgGroups receives the group, and only after that is the OrgGroupComposition built and stored in CompositionByOrgGroupId. The steps most likely to fail sit between the writes.

There are two such steps. The awaited GetComposition can throw, and by then the org structure already holds the new group while the view still holds the old one. The initializer of OrgGroupComposition can throw as well, because it indexes orgView.Employees, orgView.OrgUnits and orgView.Appointments directly with ids that come from the org structure. The org structure and the view are separate sets of objects, so an id known to the first and absent from the second is a plausible case, and by then even orgView.OrgGroups has been overwritten.

Take an existing group whose stored composition is employee A, edited so that it stands for person B, where B is in the org structure but not in orgView.Employees. Under the present lines the org structure gets the new group, orgView.OrgGroups gets the new group, the lookup of B throws, and the assignment to CompositionByOrgGroupId never happens. The view is left with a group that says B and a composition that says A. Under the new lines the same lookup throws inside ResolveComposition, before Replace is called, so all three places still describe the group with A.

The second example is a successful one: the same group edited to stand for employee C, who is in both places. Today the end state is the new group in organization.OrgGroups and orgView.OrgGroups, and a composition whose Employees holds C and whose HoldersIds holds C's id. With the new order the end state is identical, since the same conversion, the same GetComposition call and the same initializer produce it. Only the moment of the writes moves. For a group being created, a failure today can leave it in the view with no composition at all; afterwards it simply does not appear.

The mismatch matters because callers rely on the composition heavily: the autocompletes list employees, units and appointments from it, and the delegation check asks CheckGroupHasAnyHolder whether signers belong to a group. None of them can tell that a composition belongs to an earlier state of the group. They would go on giving answers for the old composition until somebody saves the group again.

I considered keeping the order and undoing the writes in a catch block. That needs the former org structure group in hand, a way to put it back, and separate handling for a group that did not exist before, and the undo could itself fail. Doing the fallible work first needs none of this. I also considered skipping ids that the view does not know, but that would turn an error into a silently smaller group, which is a different decision from the one asked for. The exception therefore stays and reaches the caller as it does now.

Resolving before adding is only sound if GetComposition does not need the group to be in organization.OrgGroups. The call takes osOrgGroup.Components rather than an id, and the ids that tokens can be mapped to are collected from people, their appointments and org units, never from groups. So it probably works from the components alone, but since its body belongs to the org structure this has to be confirmed with a test that creates a group that was never stored.

I split the lambda along the same line as the order. ToOsOrgGroup converts, ResolveComposition awaits and builds the view's composition, and Replace does the four writes with no await among them. Save then reads as convert, resolve, replace, still inside orgView.SafeUpdate. This does not give a true transaction: if Add threw after Remove, the old group would be gone from the org structure. With the same id just removed that seems unlikely, and the present code has the same exposure. The class summary says the group is written and then resolved, which becomes false, so it has to describe the new order.

Tests should pin down the failing edit first: with a person missing from orgView.Employees, Edit throws, and the org structure, orgView.OrgGroups and CompositionByOrgGroupId all keep their former entries. The same failure on Create should leave no entry in any of them. A successful edit should replace all three, with HoldersIds covering people, units and appointments together.

@@ -12,8 +12,8 @@
 namespace Demands.Services.OrgStructure;
 
 /// <summary>
-/// Org groups of the organization view. A created or edited group is written to the org structure,
-/// which resolves its composition again.
+/// Org groups of the organization view. The org structure resolves the composition of a created or
+/// edited group first; only then is the group put into the org structure and into the view.
 /// </summary>
 public class OrgGroupService(DemandsOrganizationView orgView, OsOrganization organization) : IOrgGroupService
 {
@@ -49,11 +49,33 @@
 
 	private Task Save(OrgGroup orgGroup) => orgView.SafeUpdate(async () =>
 	{
+		var osOrgGroup = ToOsOrgGroup(orgGroup);
+		var composition = await ResolveComposition(osOrgGroup);
+		Replace(orgGroup, osOrgGroup, composition);
+	});
+
+	/// <summary>
+	/// Puts the group in place of its former state. The composition is resolved by now, so a group
+	/// that cannot be resolved changes neither the org structure nor the view.
+	/// </summary>
+	private void Replace(OrgGroup orgGroup, OsOrgGroup osOrgGroup, OrgGroupComposition composition)
+	{
+		organization.OrgGroups.Remove(orgGroup.Id);
+		organization.OrgGroups.Add(osOrgGroup);
+		orgView.OrgGroups[orgGroup.Id] = orgGroup;
+		orgView.CompositionByOrgGroupId[orgGroup.Id] = composition;
+	}
+
+	/// <summary>
+	/// The group in the form the org structure keeps. Nothing is stored here.
+	/// </summary>
+	private OsOrgGroup ToOsOrgGroup(OrgGroup orgGroup)
+	{
 		var ids = organization.People.Select(x => x.Id)
 			.Concat(organization.People.SelectMany(x => x.Appointments).Select(x => x.Id))
 			.Concat(organization.OrgUnits.Select(x => x.Id))
 			.ToDictionary(TokenIds.Of);
-		var osOrgGroup = new OsOrgGroup
+		return new OsOrgGroup
 		{
 			Id = orgGroup.Id,
 			Name = orgGroup.Name,
@@ -70,17 +92,21 @@
 					.ToList()
 			}).ToList()
 		};
-		organization.OrgGroups.Remove(orgGroup.Id);
-		organization.OrgGroups.Add(osOrgGroup);
+	}
 
+	/// <summary>
+	/// The composition the org structure resolves for the group, in terms of the view. Fails when the
+	/// view lacks an employee, unit or appointment of the composition. Nothing is stored here.
+	/// </summary>
+	private async Task<OrgGroupComposition> ResolveComposition(OsOrgGroup osOrgGroup)
+	{
 		var composition = await organization.OrgGroups.GetComposition(osOrgGroup.Components);
-		orgView.OrgGroups[orgGroup.Id] = orgGroup;
-		orgView.CompositionByOrgGroupId[orgGroup.Id] = new OrgGroupComposition
+		return new OrgGroupComposition
 		{
 			Employees = composition.People.Keys.Select(x => orgView.Employees[x]).ToHashSet(),
 			OrgUnits = composition.OrgUnits.Keys.Select(x => orgView.OrgUnits[x]).ToHashSet(),
 			Appointments = composition.Appointments.Keys.Select(x => orgView.Appointments[x]).ToHashSet(),
 			HoldersIds = composition.People.Keys.Union(composition.OrgUnits.Keys).Union(composition.Appointments.Keys).ToHashSet()
 		};
-	});
+	}
 }
